The map popup is awkward to use without the mouse and needs an extra trip to OK. Moving the selection with the arrow keys leaves the name box on the last clicked map, so the box can name one map while OK returns another.

The name box should show whichever map is selected, however it became selected, including right after the list is filled. Double-clicking a map, or pressing Enter in the list with a map selected, should confirm it exactly as OK does. Double-clicking empty space must not confirm anything. The OK button keeps working as now.

The popup has one job, to let the user pick a map and confirm it, and today that job hangs on two Click events. The only handler wired to listBoxMapGroup is Click, and the only route to an OK result is butOK_Click. The comment in the click handler admits the gap: Click fires only on mouse clicks, so moving the selection with the keyboard leaves the name box unchanged. Nothing reacts to a double-click as such, or to Enter in the list.

The first part is more than a cosmetic matter. The caller reads SelectedMap once the form closes, and PageMapOrgGroup stores both its ID and the map itself on the selected organisation group. SelectedMap follows the list, not the name box, so a stale name misleads the user about what is going to be stored. Take a list holding Harbour, Old Mine and Tower. The user clicks Harbour, then presses the down arrow once. At present the box still says Harbour while the selection is Old Mine, and OK hands back Old Mine. With the new handler the box says Old Mine as soon as the selection moves, and OK hands back the same map as before.

The natural event for this is SelectedIndexChanged, which covers arrow keys, paging and any selection made from code. I am tempted to replace Click with it outright, but that would lose something. Clicking the item that is already selected does not change the index, yet today that click copies the name again, which restores it if someone has typed over it in the box. So I keep Click and let both events run one shared method, ShowSelectedMapName, which takes over the existing body with its soft cast. An empty selection, or an item that is not a Map, is still skipped, so the box keeps its last text in those cases, just as a click leaves it now.

Binding needs a thought of its own. InitDataBindingSource may run again and replace the previous source, and the selected index can then stay at the same number while the item behind it is a different map. I would not rely on an index event in that situation. Calling ShowSelectedMapName directly after DataSource is assigned covers it, and it also fills the box at opening if the list control selects an item on binding, which it probably does. If nothing is selected yet, the call has no effect and the index event takes care of it later.

For confirming, I move the two statements that set DialogResult and close the parent form into AcceptSelection, so the button, the double-click and Enter all end in the same place. The button calls it without any new condition. OK with nothing selected therefore still closes with an OK result. That is arguably questionable, but it is existing behaviour and no part of this request. The dependence on ParentForm is also unchanged, and the comment about it moves along with the statements.

The double-click must not simply accept whatever happens to be selected. A short list leaves blank space below the last item, and a double-click there would silently confirm an earlier choice. I use MouseDoubleClick because it carries the button and the position, and ask IndexFromPoint which item lies there. With three maps and Harbour selected, a double-click on the blank area gives -1 and nothing happens, while one on Tower gives 2, which matches SelectedIndex by then, and the form closes with Tower. Requiring the hit index to equal the selected one also means that the confirmed map is always the one under the pointer. Only the left button counts.

For Enter I considered making butOK the accept button of the hosting form. That would mean the page changing a form it does not own, and Enter would then also confirm from the name box, where the user may merely be typing. A KeyDown handler on the list keeps the shortcut where the choice is made. It compares KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left alone, and it requires the selected item to be a Map, so Enter in an empty list does nothing. Once it accepts, it marks the key as handled and suppresses the key press, so the list does not go on processing it while the form closes.

Two interactions deserve a manual check. If a host form already defines its own accept button, Enter would probably reach that button before the list, which is the host's decision and fine. And if the popup is opened with Enter and the key is held down, the repeat could confirm the initial selection at once; ordinary dialogs with a default button share that trait, so I accept it.

Callers need no change. PageMapOrgGroup constructs the page, calls InitConfigPage and reads SelectedMap, and all three keep their signatures and meaning. What it will notice is only that an OK result can now arrive without the button being pressed. The header comment describes clicking as the sole way to fill the name box and OK as the sole way to close, so it has to be reworded too.

A test should host the page in a form with several maps. It should move the selected index from code and expect the name box to follow, then type into the box, click the selected item again and expect the name back. It should also rebind with a different list and check the name. For confirming, a left double-click on an item and plain Enter should each give DialogResult.OK with the expected SelectedMap, whereas a double-click on blank space, a right double-click, and Enter with an empty list should leave the form open.

@@ -1,7 +1,8 @@
 /*
  * Shows the maps from the configuration manager's data model in a list and lets the user pick one
  * inside a popup form. The host must call InitConfigPage first, which stores the manager and binds
- * the list box to DataModel.Maps. Clicking an item copies its name into the text box. OK then
+ * the list box to DataModel.Maps. The text box shows the name of the selected item, whether it was
+ * selected by mouse or by keyboard. OK, a double-click on an item, or Enter in the list then
  * closes the parent form with an OK result, and the caller reads SelectedMap.
  */
 using System;
@@ -92,6 +93,10 @@
             // and ValueMember set in InitializeComponent. Calling this again replaces the previous
             // source.
             this.listBoxMapGroup.DataSource = this.DataModel.Maps;
+
+            // A new source can put another map at the same index, so the name is refreshed here
+            // instead of relying on SelectedIndexChanged.
+            this.ShowSelectedMapName();
         }
 
         private void BeforeDisposeComponents(bool disposing)
@@ -118,8 +123,19 @@
       
         private void listBoxMapGroup_Click(object sender, EventArgs e)
         {
-            // Click fires only on mouse clicks, so moving the selection with the keyboard leaves
-            // the name box unchanged.
+            // Clicking the item that is already selected does not change the index, but it still
+            // restores the name over anything typed into the box.
+            this.ShowSelectedMapName();
+        }
+
+        private void listBoxMapGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Covers selection changes made with the keyboard or from code.
+            this.ShowSelectedMapName();
+        }
+
+        private void ShowSelectedMapName()
+        {
             Map m = listBoxMapGroup.SelectedItem as Map;
             // The soft cast skips an empty selection or a non-Map item, where SelectedMap would
             // throw on the latter.
@@ -132,6 +148,38 @@
         }
 
         private void butOK_Click(object sender, EventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        private void listBoxMapGroup_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The index is negative over the blank area below the last item; a double-click there
+            // must not confirm the earlier selection.
+            int index = listBoxMapGroup.IndexFromPoint(e.Location);
+            if (index >= 0 && index == listBoxMapGroup.SelectedIndex)
+            {
+                this.AcceptSelection();
+            }
+        }
+
+        private void listBoxMapGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter confirms.
+            if (e.KeyData == Keys.Enter && listBoxMapGroup.SelectedItem is Map)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.AcceptSelection();
+            }
+        }
+
+        private void AcceptSelection()
         {
             // Needs the page to be hosted in a form, since ParentForm is null otherwise. The
             // caller reads SelectedMap after an OK result.
@@ -189,6 +237,9 @@
             this.listBoxMapGroup.TabIndex = 31;
             this.listBoxMapGroup.ValueMember = "MapID";
             this.listBoxMapGroup.Click += new System.EventHandler(this.listBoxMapGroup_Click);
+            this.listBoxMapGroup.SelectedIndexChanged += new System.EventHandler(this.listBoxMapGroup_SelectedIndexChanged);
+            this.listBoxMapGroup.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxMapGroup_MouseDoubleClick);
+            this.listBoxMapGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxMapGroup_KeyDown);
             // 
             // tabMap
             //
